The extra document types and the questionnaire keywords are each kept as one semicolon-separated string. Every consumer has to split and clean them itself. The extensions example in the description even puts spaces around the semicolon, and entries may also lack a dot or differ in case. The settings class should offer these two values as clean lists while still storing and showing the raw text unchanged.

Today DateitypenListe and FragebogenShowListe are pass-through string properties over dateitypenliste and fragebogenShowListe. Their own comments say nothing here splits, trims or validates the text. Any code that needs single extensions or keywords must parse the string, and each place that does so can treat spaces, empty entries, missing dots and letter case differently. The description of DateitypenListe gives '.uvw ; .xyz' as its example, so spaces around the separator are the documented input, not a mistake. A naive split on ';' turns that example into ".uvw " and " .xyz", which will not match a real file extension.

I want the settings class to own this parsing, because it already owns the meaning of both values. I use public methods rather than new read-only properties. This class is edited in a property grid, and a public property there would show up as an extra, confusing row. The class is also restored through binary deserialization, which works on fields only. Methods add no field, so saved settings files load exactly as before. The two properties keep returning the raw string, so existing readers and the grid behave as they do now.

Both values share the separator logic, so I put it in one private static helper. It returns an empty array for null or empty input, splits on ';', trims each part in place and keeps only non-empty parts through Array.FindAll. That needs nothing beyond the System namespace the file already imports. The extensions method adds its own rules on top: it lower-cases each entry with ToLowerInvariant and puts a dot in front when one is missing. The keyword method only trims and drops empties. The keywords are described as multilingual, so I leave their case alone. Both doc comments currently say that no splitting happens here, so I reword them to say the property stays raw and to point to the parsed form.

Examples. With DateitypenListe set to ".uvw ; .xyz", the property still returns ".uvw ; .xyz". The new method returns ".uvw" and ".xyz". With "PDFX;;docm", the method returns ".pdfx" and ".docm", because the empty middle entry is dropped. With FragebogenShowListe set to "Name; Alter;", the keyword method returns "Name" and "Alter". A null setting gives an empty array from both methods, never null. Callers can loop without a check, the same promise the BindingList getters make. One edge case stays as typed: an entry that is only "." already starts with a dot and is returned as ".". I leave that alone rather than guess what it means.

Tests should cover these points. The documented example with spaces parses to two clean extensions. A missing dot and mixed case are normalised. Empty and whitespace-only parts vanish. Null yields an empty array. The keyword method keeps the case. They should also check that reading the raw properties after these calls still returns the original text, because the methods must not write anything back. That is unlike the SIP getters, which do write back.

@@ -32,14 +32,50 @@
     }
 
     /// <summary>
-    /// Kept as one raw string. Nothing here splits, trims or validates the extensions, so the
-    /// semicolon format shown in the description holds only if the consuming code parses it that
-    /// way.
+    /// Kept as one raw string and returned exactly as entered. GetZusaetzlicheDateitypen gives
+    /// the parsed, normalised extensions.
     /// </summary>
     [LocalizedDisplayName("Zusätzlich unterstützte Dokumenttypen")]
     [LocalizedDescription("Hier bitte weitere Dateiformate eingeben, die Sie zusätzlich als Dokumenttyp in der Datenbank speichern möchten. Bsp: '.uvw ; .xyz'")]
     public String DateitypenListe
     { get { return dateitypenliste; } set { dateitypenliste = value; } }
+
+    /// <summary>
+    /// Returns the extensions from DateitypenListe trimmed, lower-cased and with a leading dot.
+    /// Empty entries are dropped. Example: ".uvw ; XYZ;" gives ".uvw" and ".xyz". A null or
+    /// empty setting gives an empty array. The stored value is not changed.
+    /// </summary>
+    public string[] GetZusaetzlicheDateitypen()
+    {
+        string[] eintraege = SplitSemikolonListe(dateitypenliste);
+
+        for (int i = 0; i < eintraege.Length; i++)
+        {
+            string eintrag = eintraege[i].ToLowerInvariant();
+            eintraege[i] = eintrag.StartsWith(".") ? eintrag : "." + eintrag;
+        }
+
+        return eintraege;
+    }
+
+    /// <summary>
+    /// Splits a semicolon separated setting, trims every part and drops empty parts.
+    /// </summary>
+    private static string[] SplitSemikolonListe(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return new string[0];
+        }
+
+        string[] teile = raw.Split(';');
+        for (int i = 0; i < teile.Length; i++)
+        {
+            teile[i] = teile[i].Trim();
+        }
+
+        return Array.FindAll(teile, t => t.Length > 0);
+    }
 
     /// <summary>
     /// Lazily created list of cancellation reasons. BindingList raises ListChanged when items are
@@ -156,12 +192,21 @@
     }
 
     /// <summary>
-    /// Keywords are stored as one string. No splitting or trimming happens here, so any spaces
-    /// entered stay part of the value that consumers receive.
+    /// Keywords are stored as one string and the property returns it unchanged, spaces included.
+    /// GetFragebogenShowSchluesselwoerter gives the trimmed keywords.
     /// </summary>
     [LocalizedDisplayName("Fragebogen Show Liste")]
     [LocalizedDescription("Tragen Sie hier die Schlüsselwörter ein, die von einem Fragebogen geprintet werden sollen. (Multilingual) mit Semikolon getrennt ohne Leerzeichen!")]
     public string FragebogenShowListe { get => fragebogenShowListe; set => fragebogenShowListe = value; }
+
+    /// <summary>
+    /// Returns the keywords of FragebogenShowListe trimmed and without empty entries, keeping
+    /// their case. Example: "Name; Alter;" gives "Name" and "Alter".
+    /// </summary>
+    public string[] GetFragebogenShowSchluesselwoerter()
+    {
+        return SplitSemikolonListe(fragebogenShowListe);
+    }
 
     /// <summary>
     /// The file name is kept as entered; nothing here checks that the file exists or builds a path
